The guild battle player ranking puts every entry of the server's list on screen at once, so a long list means building one row per entry the moment the panel opens, and the player gets a very long grid. We want an optional page size, set on the panel, so that it opens with the first batch of rows and a "more" button reveals the next batch until none are left, disappearing when there is nothing further. The player's own separate entry must still appear straight away. Panels that set no page size must show the full list as today.

When the response arrives, the present code walks dataList.items from index 0 to the end in a single loop and hands nearly every entry to AddCell. According to its own comment, AddCell reuses the row at that index if there is one and otherwise appends a new one instantiated from the prefab. The first opening of the panel therefore creates as many rows as the list has entries, all inside one callback. Nothing bounds that number, and nothing lets the panel's designer ask for fewer.

The same loop also decides where the player's own entry goes. Only the final item is compared with the player id; on a match it goes to myRankCell and the loop breaks, leaving i on that last index so that hiding starts there. This is what makes a simple cap awkward. If I just stopped the loop after a certain number of rows, it would never reach the final item, and the separate cell would stay empty for exactly the player who is far down the list and needs it most.

So I separate the two decisions. The response handler first looks at the last item alone, fills myRankCell if it belongs to the player, and works out how many entries are meant for rows. Filling rows then becomes its own step, which starts from how many are already on display and goes up to either the end or one page further. The own entry no longer depends on how far the rows have got.

The page size is a public integer on the component, next to rankGroup and myRankCell, because that is how this panel already receives its settings. I prefer that to a parameter on Show: GuildBattleRankController calls playerRankPanel.Show () with no arguments, and how many rows fit comfortably is a matter of layout more than of the calling code. Zero is the default and means no paging; a negative value is treated the same way, since the test is pageSize > 0. An optional moreButton object sits beside it, and a public ShowMore method without parameters gives the button's click handler something to target.

Take a list of 51 entries whose last one, index 50, is the current player. Today rows 0 to 49 are filled in one go, the last entry goes to myRankCell, and hiding starts at 50. With pageSize left at 0, the row count is 51 less one, so 50, the fill runs through index 49 and hiding again starts at 50: the same outcome. With pageSize at 20, the first fill covers 0 to 19, myRankCell is filled at once, and the button is active because 20 is below 50. One press brings the count to 40, the next to 50, and the button goes away.

The boundary deserves care. The fill only stops short when more than a full page remains, so a list with 20 row entries and a page size of 20 shows everything and leaves no button offering an empty page. An empty list is another edge: there is no last item to inspect, so the lookup is guarded by the count, no row is filled, the button is switched off and every existing row is hidden. An entry that does not cast to PlayerGuildBattleInfoDto is still skipped while keeping its index, as it is in the present loop.

Opening the panel again starts from the first page with the new list. The hide loop therefore has to begin at the number of rows on display and not at the end of the list; otherwise a panel previously expanded to 50 rows would keep rows 20 to 49 visible with stale contents. Those hidden rows stay in _cells, and the next page reuses them through AddCell. Because a reused row may not trigger a new layout by itself, ShowMore repositions the grid once after filling.

Between presses the panel needs the list, so I keep the DataList from the last valid response together with the two counters. A press before any response finds no list and does nothing. If a later response is not a DataList, the handler still returns early, and the stored list, the counters and the rows keep matching each other. Requesting each page from the server would be the other route, but the response already carries the whole list, and a paged request would need the service to support it.

The button starts switched off in Awake, so it does not offer anything before the first response. It is optional: a panel without one works, though if a page size is set there, something else has to call ShowMore or the later rows remain out of reach. Wiring the button and choosing a page size is work in the prefab, and I still have to check that its click handler is set to the new method.

A test should pin the unpaged case first, with the player both last and absent from the last place. Then, with a page size set, it should check the visible rows after opening and after each press, that myRankCell is filled on opening, that the button vanishes on an exact multiple of the page size, and that reopening an expanded panel collapses to the first page.

@@ -3,6 +3,7 @@
  * reusable rows kept in _cells, which are created on demand from a pooled prefab under the grid.
  * When the last entry in the list is the current player, it goes to the separate myRankCell
  * instead of a row. Rows left over from a longer earlier list are hidden.
+ * With a pageSize above 0 only the first page of rows is filled, and ShowMore adds the next one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,14 +16,23 @@
 
 	public UIGrid rankGroup;
 	public GuildBattlePlayerRankCell myRankCell;
+	// Rows added per page; 0 or less shows the whole list at once.
+	public int pageSize = 0;
+	// Optional; active only while there are rows left to show. Its click should call ShowMore.
+	public GameObject moreButton;
 
 	private List<GuildBattlePlayerRankCell> _cells;
 
 	private GameObject cellPrefab;
 
+	private DataList _dataList;
+	private int _rowCount;
+	private int _shownCount;
+
 	void Awake () {
 		cellPrefab =  ResourcePoolManager.Instance.SpawnUIPrefab("Prefabs/Module/GuildModulePrefab/GuildBattlePlayerRankCell") as GameObject; 
 		_cells = new List<GuildBattlePlayerRankCell>();
+		if(moreButton != null)moreButton.SetActive(false);
 	}
 
 	public void Show(){
@@ -31,38 +41,51 @@
 			DataList dataList = e as DataList;
 			if(dataList == null)return;
 
-			int i = 0;
+			_dataList = dataList;
+			_rowCount = dataList.items.Count;
+			_shownCount = 0;
 
-			for(; i < dataList.items.Count; i++){
-				PlayerGuildBattleInfoDto dto = dataList.items[i] as PlayerGuildBattleInfoDto;
-				if(dto != null) {
-					// Only the final item is compared with the player id. For example, with 11
-					// items where item 10 is the player, rows 0 to 9 are filled, the break leaves
-					// i at 10, and hiding starts at _cells[10].
-					if(i == dataList.items.Count - 1)
-					{
-						if(dto.playerId == PlayerModel.Instance.GetPlayerId()) {
-							myRankCell.SetData(dto); //单独处理自己信息
-							break;
-						}
-						else
-						{
-							AddCell(dto, i);
-						}
-					}
-					else
-					{
-						AddCell(dto, i);
-					}
-
-				}
+			// Only the final item is compared with the player id. For example, with 11
+			// items where item 10 is the player, only items 0 to 9 are rows.
+			PlayerGuildBattleInfoDto lastDto = _rowCount > 0 ? dataList.items[_rowCount - 1] as PlayerGuildBattleInfoDto : null;
+			if(lastDto != null && lastDto.playerId == PlayerModel.Instance.GetPlayerId()) {
+				myRankCell.SetData(lastDto); //单独处理自己信息
+				_rowCount--;
 			}
 
-			for(; i < _cells.Count; i++){
+			FillNextPage();
+
+			for(int i = _shownCount; i < _cells.Count; i++){
 				_cells[i].Hide();
 				rankGroup.Reposition();
 			}
         });
+	}
+
+	public void ShowMore()
+	{
+		if(_dataList == null)return;
+
+		FillNextPage();
+		// Reused rows were hidden, so the grid is laid out again.
+		rankGroup.Reposition();
+	}
+
+	private void FillNextPage()
+	{
+		int end = _rowCount;
+		if(pageSize > 0 && _rowCount - _shownCount > pageSize) {
+			end = _shownCount + pageSize;
+		}
+
+		for(; _shownCount < end; _shownCount++){
+			PlayerGuildBattleInfoDto dto = _dataList.items[_shownCount] as PlayerGuildBattleInfoDto;
+			if(dto != null) {
+				AddCell(dto, _shownCount);
+			}
+		}
+
+		if(moreButton != null)moreButton.SetActive(_shownCount < _rowCount);
 	}
 
 	private void AddCell(PlayerGuildBattleInfoDto dto, int index)
